The ticket list is requested in two places, once when the view finishes loading and once when a refresh is asked for by notification, and each spells out the same proxy lookup and call. Keep that request in one place so the two paths cannot drift apart, with no change in behaviour.

LoadFinish ends by retrieving "TicketsProxy" from GameFacade.Instance, casting it with as to GATicketsProxy, storing it in ticketproxyVar and calling GetMatchTicketList. The GETTICKETSDATA case in the notification switch repeats those two statements exactly. They are one operation, fetching the match ticket list, written twice. If the registered name or the way the list is fetched ever changes, someone has to remember both copies, and missing one would make the first load and a later refresh behave differently.

I want a private method, Func_RequestTicketList, that holds the lookup and the call, with both paths invoking it. I considered having the GETTICKETSDATA case call LoadFinish instead, but that would also raise the loadFinish event and run base.Func_LoadFinish on every refresh, which is wrong. I also considered reusing whatever ticketproxyVar already holds, but both paths look the proxy up afresh today, and skipping that could leave a replaced proxy in use. So the method does the lookup each time and still assigns the field.

The order inside LoadFinish matters: outside listeners first, then the base load-finish, then the fetch. The call takes the place of the old statements at the end, so that order holds. The remark about the string lookup and the null result of the cast belongs with the lookup, so it moves to the new method, while the summary on LoadFinish keeps its description of the order. The mediator is registered through its parameterless constructor, and nothing here touches that or any public member.

For a GETTICKETSDATA notification that reaches the switch, the present lines look up "TicketsProxy" and call GetMatchTicketList once; the new lines do the same one call deeper. If the name resolves to an object of another type, the cast gives null and the call throws NullReferenceException both before and after. A test should pin down one list request per finished load, made after the loadFinish listeners run, and one request per GETTICKETSDATA with loadFinish not raised.

@@ -63,8 +63,6 @@
 
         /// <summary>
         /// Runs in this order: outside listeners, then the base load-finish, then the proxy fetch.
-        /// The proxy is looked up by the string TicketsProxy, and the as cast gives null if the
-        /// registered object is another type.
         /// </summary>
         private void LoadFinish()
         {
@@ -73,6 +71,16 @@
                 loadFinish();
             }
             base.Func_LoadFinish();
+            Func_RequestTicketList();
+        }
+
+        /// <summary>
+        /// Asks the proxy for the match ticket list, on load and on GETTICKETSDATA.
+        /// The proxy is looked up by the string TicketsProxy, and the as cast gives null if the
+        /// registered object is another type.
+        /// </summary>
+        private void Func_RequestTicketList()
+        {
             ticketproxyVar = GameFacade.Instance.RetrieveProxy("TicketsProxy") as GATicketsProxy;
             ticketproxyVar.GetMatchTicketList();//获取比赛券列表信息
         }
@@ -128,8 +136,7 @@
                     ViewComponent.Func_InitTicketsList((List<MatchTicket>)notification.Body);
                     break;
                 case GETTICKETSDATA:
-                    ticketproxyVar = GameFacade.Instance.RetrieveProxy("TicketsProxy") as GATicketsProxy;
-                    ticketproxyVar.GetMatchTicketList();
+                    Func_RequestTicketList();
                     break;
             }
         }
